The news feed cache writes a version number and a save time alongside the feed, but the only ways to learn anything about a cached entry are a yes/no validity check or deserializing the whole JSON. The stored version key is written and never read. Callers that want to know which version is cached, or how old the entry is, have to load and parse the full feed or repeat the timestamp-decoding logic themselves. The cache should be able to report the stored version and the entry's age directly, cheaply, and without changing which entries count as valid.

Today the cache class keeps four PlayerPrefs keys: the JSON, the save time, the language code and the version. `SaveToCache` writes all four, using `SetInt` for the version from `a_newsFeed.Version`. Nothing ever reads `k_versionPrefsKey` back. `HasValidCache` answers only one question, whether the entry may be served now. `LoadFromCache` returns the whole feed through `JsonUtility.FromJson`. The save time is decoded inside `HasValidCache`: it parses the stored string as a long and passes it to `DateTime.FromBinary`.

That leaves a gap for the two services that use this cache. They call `HasValidCache`, then `LoadFromCache`, and `SaveToCache` after a download. If either of them, or a debug screen, wants to compare the cached version with something, the only route is to deserialize the entire feed and read its `Version` field. Knowing how stale the entry is requires copying the string-to-long-to-FromBinary dance. The version key was clearly stored to be read, and the timestamp decoding is the kind of detail that belongs in one place.

I want two small public queries. `TryGetCachedVersion` returns the stored int. `TryGetCacheAge` returns the span between now and the save time. Both use the Try pattern with out parameters and return false when the data is missing, which matches how the file already treats absent or unparsable keys as "no answer" rather than throwing. I also want one private helper, `TryGetCachedDateTime`, that owns the timestamp decoding. `HasValidCache` will call it, so the parse logic exists exactly once and its explanatory comment moves with it.

Returning a single `NewsFeedCacheInfo` struct, or adding properties, would also work. But the file's style is static methods with `a_` parameters and early `return false`, and two narrow Try methods fit that without inventing a type. I am also deliberately not adding a minimum-version argument to `HasValidCache`. The services pass only `a_allowExpiredCache`, and a version rule there would change what counts as valid. The task is to report, not to decide.

`HasValidCache` has to keep its behaviour exactly. Today it checks the three keys, compares languages, captures `DateTime.Now`, and returns false if `long.TryParse` fails. Otherwise it builds `cachedNewsFeedDateTime` and applies the hour window, where `TotalHours > k_cachedNewsExpirationHours` or `TotalHours < 0` rejects unless `a_allowExpiredCache` is set. In the new code the parse moves into the helper. The helper adds its own `HasKey` check on the date key, which is redundant for this caller because the key is already known to exist. It returns false on a bad parse, so `HasValidCache` still returns false in the same case and still subtracts from the same `DateTime.Now` captured just before. The expiry comparison lines stay untouched. `DateTime.FromBinary` is still called on the parsed long exactly as before, so any exception it might raise for an out-of-range value behaves as it does today. I am not widening error handling there.

For `TryGetCachedVersion` I require both the version key and the JSON key. A version with no feed beside it describes nothing, and checking the JSON key keeps the answer consistent with what `LoadFromCache` would find. I do not apply the language check. The version describes whatever entry is stored, and the doc comment says that callers wanting only servable data should also ask `HasValidCache`. When it returns false, the out value is 0.

`TryGetCacheAge` returns the raw span and does not filter it. A save time in the future yields a negative span, and the doc comment says so explicitly. `HasValidCache` treats that as invalid, but an inspection method should not hide it. The out value defaults to `TimeSpan.Zero` when the timestamp is missing or unparsable.

Take an entry saved ten hours ago with version 3 in the current language. Currently `HasValidCache()` returns true. The only way to get 3 is `LoadFromCache().Version`, which parses the whole JSON, and the age is not obtainable at all without re-parsing the timestamp by hand. With the new methods, `TryGetCachedVersion` yields true and 3, and `TryGetCacheAge` yields true and roughly ten hours, while `HasValidCache()` still returns true. For an entry saved twenty-one hours ago, `HasValidCache()` stays false as before. `TryGetCacheAge` still reports about twenty-one hours, which is exactly the information a caller needs to log or explain why it is refetching.

Tests should pin a few cases. First, `HasValidCache` gives identical answers for fresh, expired, future-dated, wrong-language and garbage-timestamp entries, with and without `a_allowExpiredCache`. Second, `TryGetCachedVersion` returns the value passed to `SaveToCache`, and returns false with 0 after the JSON or version key is deleted. Third, `TryGetCacheAge` returns false for a non-numeric timestamp string and a negative span for a future timestamp.

Nothing outside this class needs to change. Callers keep compiling and behaving identically because no existing signature or result moves. The header comment gains one line naming the two new queries, since it currently describes the class as offering only the save, the validity check and the load.

@@ -2,6 +2,7 @@
  * Stores a single NewsFeed in PlayerPrefs as JSON, with its save time, language code and version,
  * and decides whether that entry may be served. The services call HasValidCache before
  * LoadFromCache. SaveToCache, called after a good download, overwrites all four keys.
+ * TryGetCachedVersion and TryGetCacheAge report the stored version and age without parsing the JSON.
  */
 using System;
 using UnityEngine;
@@ -43,14 +44,11 @@
 
 			DateTime currentNewsFeedDateTime = DateTime.Now;
 
-			long cachedNewsFeedBinary = 0;
-			// The time is stored as the string form of DateTime.ToBinary, so it is read back by
-			// parsing a long and passing it to FromBinary.
-			if (!long.TryParse(PlayerPrefs.GetString(k_dateTimePrefsKey), out cachedNewsFeedBinary))
+			DateTime cachedNewsFeedDateTime;
+			if (!TryGetCachedDateTime(out cachedNewsFeedDateTime))
 			{
 				return false;
 			}
-			DateTime cachedNewsFeedDateTime = DateTime.FromBinary(cachedNewsFeedBinary);
 
 			//check to see if past allowed time
 			TimeSpan timeSpanSinceCache = currentNewsFeedDateTime.Subtract(cachedNewsFeedDateTime);
@@ -59,6 +57,41 @@
 				return false;
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the version stored with the cached feed without parsing its JSON. Returns false
+		/// when no version or no feed has been saved. The value describes whatever entry is stored,
+		/// so callers that only want servable data should check HasValidCache as well.
+		/// </summary>
+		public static bool TryGetCachedVersion(out int a_version)
+		{
+			a_version = 0;
+			if (!PlayerPrefs.HasKey(k_versionPrefsKey) || !PlayerPrefs.HasKey(k_jsonPrefsKey))
+			{
+				return false;
+			}
+
+			a_version = PlayerPrefs.GetInt(k_versionPrefsKey);
+			return true;
+		}
+
+		/// <summary>
+		/// Reports how long ago the cached feed was saved. Returns false when the timestamp is
+		/// missing or unparsable. A save time in the future gives a negative span, which is
+		/// returned as is.
+		/// </summary>
+		public static bool TryGetCacheAge(out TimeSpan a_age)
+		{
+			a_age = TimeSpan.Zero;
+			DateTime cachedNewsFeedDateTime;
+			if (!TryGetCachedDateTime(out cachedNewsFeedDateTime))
+			{
+				return false;
+			}
+
+			a_age = DateTime.Now.Subtract(cachedNewsFeedDateTime);
 			return true;
 		}
 
@@ -92,5 +125,21 @@
 
 			return newsFeed;
 		}
+
+		// The time is stored as the string form of DateTime.ToBinary, so it is read back by
+		// parsing a long and passing it to FromBinary.
+		static bool TryGetCachedDateTime(out DateTime a_dateTime)
+		{
+			a_dateTime = DateTime.MinValue;
+			long cachedNewsFeedBinary = 0;
+			if (!PlayerPrefs.HasKey(k_dateTimePrefsKey) ||
+				!long.TryParse(PlayerPrefs.GetString(k_dateTimePrefsKey), out cachedNewsFeedBinary))
+			{
+				return false;
+			}
+
+			a_dateTime = DateTime.FromBinary(cachedNewsFeedBinary);
+			return true;
+		}
 	}
 }
